The weapon damage multiplier only reaches a Yuletide weapon's basic damage. The extra damage it gains with each upgrade stays at its unscaled value, so an upgraded weapon drifts away from the configured factor, further with every level. The multiplier should hold at every quality level, for player weapons and for Yuletide items carried by mobs alike, and repeated runs must not compound. A multiplier of 1 changes nothing.

A Yuletide weapon's damage comes in two parts: `m_damages` for the first quality level, and `m_damagesPerLevel`, which the game adds once for each level above the first. The weapon branch looks up the original `m_damages`, multiplies it by `weapon` and writes it back, and never touches the second part. The loop over a mob's carried items does the same with `dmg`. So the configured factor is only exact for an item at quality 1.

Take a weapon with 50 base damage, 6 more per level, and a multiplier of 2. At quality 3 it should deal twice its original 62, so 124. Under the present lines it gets 100 plus two unscaled steps of 6, which is 112. With a multiplier of 0.5 the error goes the other way: 25 plus 12 gives 37, where 31 is wanted. Once the step is scaled as well, the two cases give 100 + 24 = 124 and 25 + 6 = 31. At a multiplier of 1 both forms give 62, so the gap only shows for someone who moves the setting.

The step needs its own remembered original, for the same reason `m_damages` has one. Scaling the field straight from its current value would turn 6 into 12 on one run and 24 on the next. I keep those originals in a separate dictionary under the same instance ID, because `BaseDamage` holds a single damage value per ID. Deriving the step from the ratio of scaled to original base damage would avoid the dictionary, but it is a roundabout way to recover a factor that is already at hand.

I could patch only the weapon branch, since mobs probably carry their items at quality 1, where the step is never added. I prefer to have both places go through one helper. An item may be treated as a plain weapon on one run and as a mob's item on a later one, depending on which prefabs are registered by then. If only the weapon branch scaled the step, such an item would keep the weapon factor on its step while its base damage followed the mob factor. With shared code both fields always start from their originals and take the same factor, and the two copies of the lookup-and-scale logic become one.

Damage values are structs, so the locals filled by the lookups are copies, and modifying them leaves the stored originals alone. Items with no upgrade step, as ammo probably is, hold zeros there and stay at zero. The test that decides whether an item counts as a weapon still looks at `m_damages` only. A test should pin the 50 and 6 example at factor 2, check that a second run still gives 100 and 12, and check that going back to factor 1 restores 50 and 6. It should repeat this for an item that is first scaled as a weapon and then as a mob's item.

@@ -215,12 +215,7 @@
                 }
                 else if (s.m_damages.GetTotalDamage() > 0f)
                 {
-                    // Cached on first sight, like food, so later runs scale from the original.
-                    if (!BaseDamage.TryGetValue(id, out HitData.DamageTypes b))
-                        BaseDamage[id] = b = s.m_damages;
-                    HitData.DamageTypes dmg = b;
-                    dmg.Modify(weapon);
-                    s.m_damages = dmg;
+                    ScaleDamage(id, s, weapon);
                     n++;
                 }
             }
@@ -255,14 +250,33 @@
                 if (pf == null || !pf.name.StartsWith("Yule", StringComparison.Ordinal)) continue;
                 ItemDrop d = pf.GetComponent<ItemDrop>();
                 if (d == null) continue;
-                int id = pf.GetInstanceID();
-                if (!BaseDamage.TryGetValue(id, out HitData.DamageTypes bd))
-                    BaseDamage[id] = bd = d.m_itemData.m_shared.m_damages;
-                HitData.DamageTypes dd = bd;
-                dd.Modify(dmg);
-                d.m_itemData.m_shared.m_damages = dd;
+                ScaleDamage(pf.GetInstanceID(), d.m_itemData.m_shared, dmg);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Original damage an item gains per quality level above the first, keyed by instance ID.
+        /// </summary>
+        private static readonly Dictionary<int, HitData.DamageTypes> BaseDamagePerLevel =
+            new Dictionary<int, HitData.DamageTypes>();
+
+        /// <summary>
+        /// Sets an item's damage and its gain per quality level to the originals times the factor,
+        /// so the factor holds at every quality.
+        /// </summary>
+        private static void ScaleDamage(int id, ItemDrop.ItemData.SharedData s, float factor)
+        {
+            // Cached on first sight, like food, so later runs scale from the originals.
+            if (!BaseDamage.TryGetValue(id, out HitData.DamageTypes dmg))
+                BaseDamage[id] = dmg = s.m_damages;
+            if (!BaseDamagePerLevel.TryGetValue(id, out HitData.DamageTypes perLevel))
+                BaseDamagePerLevel[id] = perLevel = s.m_damagesPerLevel;
+            // DamageTypes is a struct, so these are copies and the cached originals stay as they are.
+            dmg.Modify(factor);
+            perLevel.Modify(factor);
+            s.m_damages = dmg;
+            s.m_damagesPerLevel = perLevel;
         }
     }
 }
